Writing to the service log can destroy what the log already holds. If the day's file cannot be read at that moment, the entry is saved above an error text and all earlier entries are gone. Overlapping writes can drop each other's entries, an interruption mid-write can leave no log, and an entry made at midnight can carry the old day's text into the new day's file. Logging must keep existing entries in all these cases, and reading a log must not catch it half written. If the file stays unreadable, the write should fail with an exception and leave it untouched.

Log builds the new file from whatever GetLog hands back. GetLog is meant for someone who wants to look at a log, so it catches every exception and returns "Error: " plus the message. Log has no way to tell that string from real content, and that is the worst of the problems here: a failed read looks like a log with one line in it, and the rewrite then makes that true on disk.

Take a day's file with 200 entries that another program holds exclusively for an instant, and a call that logs "Import finished" at 14:05:09. Under the present lines the read fails, log becomes "Error: " followed by the system's message, and if the other program lets go before TryDelete runs, the file is deleted and rewritten with two lines: "14:05:09  Import finished" and the error text. The 200 entries are gone and nobody is told. With the new lines the read is tried again after 50 milliseconds, finds the 200 entries, and the result is the new line above all of them.

If the file never becomes readable, I have to choose between failing and carrying on. Appending the entry at the bottom without reading is tempting, but the file is newest first and trimmed from the bottom, so in a full log that entry is the first one the next write throws away. I prefer to let the exception out. A write exception already reaches the caller today, so a failing Log call is not a new idea, and a file that stays locked against reading probably refuses the write as well. What is new is that a read failure alone is now enough to raise it, and the task says so.

The retry covers IOException only, because that is what a sharing conflict raises. A permission problem does not cure itself in a few milliseconds, so it goes straight to the caller. Four tries with 50 milliseconds between them means at most three waits, about 150 milliseconds, which is tolerable for a logger. A file that vanishes between the existence check and the read also raises an IOException, and the next try simply finds nothing there and starts an empty log.

The second weakness is the clock. Log asks for DateTime.Now once for the time text, once for the file to read, and once more inside the one-argument getLogName for the file to write. Suppose the first two happen at 23:59:59 on 31 January 2024 and the third just after midnight. The present lines read ToolboxService_20240131.log and write its whole content, with the new 23:59:59 line on top, to ToolboxService_20240201.log, replacing anything already there. Taking one moment and deriving both the time and the name from it puts the line in ToolboxService_20240131.log, where it belongs. The one-argument getLogName then has no purpose, and since it is private I can drop it.

Third, nothing stops two threads from doing this at once. Both can read the same ten entries, each writes eleven, and whichever finishes last erases the other's line. A lock around the whole read and rewrite settles that. It has to be static: the console tester registers TaasLogger for ITaasLogger with a plain RegisterType, so separate resolves probably give separate instances, and they all work on the same files. A lock per instance would look right and protect nothing.

I read the clock inside the lock, not before it. If the moment were taken first, a thread that waits could put an older time above a newer one, which breaks the newest-first order. The price is that a delayed entry carries the time it is written and not the time Log is called, which differs only by the wait. One lock for all sub-logs is coarser than strictly needed, but the files are small and a lock per name would bring its own bookkeeping.

GetLog should take the same lock around its check and read. Today a reader arriving between the delete and the write finds no file and returns an empty string, as if nothing had been logged that day. With the lock it waits for the rewrite to finish. Its error text stays exactly as it is, because people who display a log may rely on it, and I do not give it the retry, since a failed look at a log harms nothing.

The last gap is the delete followed by a write. If the process stops between the two, the day's log no longer exists. Writing the new text to a temporary file beside the log and then swapping it in with File.Replace means the old file stays in place until the new one is complete. If the disk is full, the temporary write fails and the log is untouched. The first entry of a day has nothing to protect, so it can be written directly.

File.Replace is pickier than a plain write, though. A viewer that has the log open and allows writing but not deletion blocks the swap, while the present code gets through because TryDelete swallows the failure and WriteAllText then succeeds. I do not want such a setup to start failing, so if the swap is refused I fall back to writing in place. That path does not have the same protection against an interruption, but it is no worse than what happens now. The temporary file gets a random part in its name so that two programs logging to the same folder do not trip over each other's copy, and it is cleaned up whether the write succeeds or not.

None of this coordinates separate processes: two programs logging to the same file can still lose an entry to each other, as they can today. A named system mutex would cover it, but it brings questions of sessions and permissions that I would rather not answer inside a text logger. The line format, the file names and the limit of 1500 older lines stay as they are.

A test should hold the day's file open with no sharing, call Log, and check that it throws and that the earlier content is intact afterwards; releasing the file during the retries should give a normal entry on top. Another should log from many threads through several instances, staying under the line limit, and count that every message is present once. It is also worth checking that no temporary file remains after a successful write, and that a log held open by a reader that permits writing still receives its entry.

@@ -2,13 +2,15 @@
  * Keeps daily text logs in the logging folder, named ToolboxService, optionally an underscore and
  * a sub-log name with spaces removed, then an underscore, the date as yyyyMMdd and .log. Each
  * write reads that day's file, puts the new timestamped line at the top, keeps at most 1500 of the
- * older non-empty lines beneath it, and rewrites the file. GetLog returns a file's text, an empty
- * string when the file does not exist, or an error text when reading fails.
+ * older non-empty lines beneath it, and replaces the file. Writes and reads within the process take
+ * turns. A write that cannot read the day's file throws and leaves the file as it is. GetLog returns
+ * a file's text, an empty string when the file does not exist, or an error text when reading fails.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using PriraVik.BusinessObjects;
 
 namespace PriraVik.Client.Infrastructure.ServiceJobs.Services
@@ -17,6 +19,11 @@
     {
         private string logName = "ToolboxService";
         private int maxLogLength = 1500;
+        private int maxReadTries = 4;
+        private int readRetryDelay = 50; //milliseconds
+
+        // Static, because all logger instances in the process work on the same files.
+        private static readonly object fileLock = new object();
 
         /// <summary>
         /// getLogName - allows for sub logs to be created with a given name
@@ -37,14 +44,20 @@
 
             return Path.Combine(Paths.LoggingPath, name);
         }
-        private string getLogName(string subLogName)
-        {
-            return getLogName(subLogName, DateTime.Now);
-        }
         public void Log(string subLog, string Message)
         {
-            string time = DateTime.Now.ToString("HH:mm:ss"); //kill milliseconds
-            string log = GetLog(subLog, DateTime.Now);
+            // The clock is read inside the lock, so entries are stamped in the order of writing.
+            lock (fileLock)
+            {
+                writeEntry(subLog, Message, DateTime.Now);
+            }
+        }
+        private void writeEntry(string subLog, string Message, DateTime now)
+        {
+            // One moment decides the time and the file, so midnight cannot mix two days.
+            string time = now.ToString("HH:mm:ss"); //kill milliseconds
+            string file = getLogName(subLog, now);
+            string log = readForRewrite(file);
             // Splitting drops blank lines, so the rewritten file contains none and its newest
             // entry comes first.
             string[] logArr = log.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
@@ -59,14 +72,54 @@
                     sb.Append(s).Append(Environment.NewLine);
             }
 
-            string file = getLogName(subLog);
-
-            // The file is deleted and then written whole; a write exception goes to the caller,
-            // whereas read errors are turned into text by GetLog.
-            TryDelete(file);
-            File.WriteAllText(file, sb.ToString());
+            // Read and write exceptions both go to the caller; only GetLog turns them into text.
+            replaceFile(file, sb.ToString());
         }
         public void Log(string Message) { Log("", Message); }
+
+        /// <summary>
+        /// readForRewrite - text of a log about to be rewritten, empty when there is none yet.
+        /// Retries while another program holds the file; the last failure goes to the caller,
+        /// because carrying on would overwrite entries that were never read.
+        /// </summary>
+        private string readForRewrite(string file)
+        {
+            for (int iTry = 1; ; iTry++)
+            {
+                try
+                {
+                    return File.Exists(file) ? File.ReadAllText(file) : "";
+                }
+                catch (IOException)
+                {
+                    if (iTry >= maxReadTries) throw;
+                }
+                Thread.Sleep(readRetryDelay);
+            }
+        }
+        /// <summary>
+        /// replaceFile - keeps the old log in place until the new text is completely on disk
+        /// </summary>
+        private void replaceFile(string file, string text)
+        {
+            if (!File.Exists(file))
+            {
+                File.WriteAllText(file, text);
+                return;
+            }
+            string tmp = file + "." + Path.GetRandomFileName() + ".tmp";
+            try
+            {
+                File.WriteAllText(tmp, text);
+                try { File.Replace(tmp, file, null, true); }
+                catch (Exception)
+                {
+                    // A viewer with the log open can block the swap but still allow writing in place.
+                    File.WriteAllText(file, text);
+                }
+            }
+            finally { TryDelete(tmp); }
+        }
 
         void TryDelete(string f)
         {
@@ -110,8 +163,12 @@
             try
             {
                 string file = getLogName(subLogName, d);
-                if (File.Exists(file))
-                    return File.ReadAllText(file);
+                // Waits for a write in progress, so a log is not read in the middle of it.
+                lock (fileLock)
+                {
+                    if (File.Exists(file))
+                        return File.ReadAllText(file);
+                }
             }
             catch (Exception e) { return "Error: " + e.Message; }
             return "";
